Tuning how hard a Simon Says encounter is means adjusting six separate Abilities entries together: rounds, two time windows, two chances and a pause. Nothing shows which combinations are sensible, and trying another feel means overwriting your own numbers. Hosts should get one Difficulty setting under General with Relaxed, Standard, Hard and Brutal, plus Custom, which is the default and keeps today's behaviour. A named level replaces all six values without touching what is stored. The six descriptions should say when they apply, and the log should mention at startup that a level is overriding them.

The feel of an encounter comes from six entries in the Abilities section: RoundsPerEncounter, ComplianceWindowSeconds, TrapWindowSeconds, SimonSaysChance, TwoActionRoundChance and BetweenRoundPause. Each is bound with its own default and range, and each has a matching accessor, from Rounds through RoundPause, that clamps the stored value when it is read. Nothing ties the six together, so somebody who wants a gentler or harsher game has to work out a consistent combination alone.

That is harder than it looks because the values do not all point the same way. A longer compliance window makes the game easier, since there is more time to obey. A longer trap window makes it harder, since an unprefixed command stays dangerous for longer. Raising SimonSaysChance lowers the share of traps, while raising TwoActionRoundChance asks for more from the player. A named level that sets all six at once removes that guesswork.

The accessors are the natural place for this. They already stand between the stored entries and whatever reads them, and they are evaluated on every read rather than copied once. If each accessor first asks whether a level is active and only otherwise takes the entry's value, the encounter code that reads Rounds or Window needs no change. Their names and return types stay as they are.

The obvious alternative is to write the chosen level's numbers into the six entries when the setting is loaded. I reject that because it destroys the host's own tuning: going back to Custom would then show the level's numbers instead of theirs. It would also need a rule for what happens when someone edits one entry afterwards. Overriding on read leaves the stored values alone and makes switching back lossless.

Another option is a single multiplier that scales the existing numbers. It fits badly here: two of the values are chances that top out at 1, the rounds are a whole number, and the two windows would have to move in opposite directions. Fixed sets are easier to read and to reason about, and each one can be judged as a whole.

Custom has to be the default. Existing config files do not contain the new key, so after an update they take the default, and every accessor falls through to the entry exactly as it does now. With untouched settings Rounds gives 3 and Window gives 4 under the present lines, and both give the same under the new ones. A stored value of 0 rounds would still read as 1, because the clamp stays around the result.

With a level chosen the outcome differs on purpose. Take a host who has RoundsPerEncounter at 8 and ComplianceWindowSeconds at 10. Today Rounds is 8 and Window is 10. With Hard selected, Rounds becomes 4 and Window becomes 3, while the two entries still hold 8 and 10. Setting the level back to Custom returns 8 and 10 on the next read.

Standard is worth having even though it equals the current defaults, because it lets a host play the stock game without resetting a customised file. It does bring a risk of the same six numbers living in two places and drifting apart. I therefore let the six bindings take their defaults from the Standard set. The defaults themselves do not move: 3 rounds, 4 seconds, 0.85 seconds, 0.6, 0.5 and 0.05 seconds.

All the level values sit inside the ranges of the entries they replace. Relaxed uses a trap window of 0.5, which is exactly the lower bound, and Hard and Brutal use a pause of 0, also a bound. I keep the clamp around the combined value instead of applying it only to the entry. That leaves one expression per accessor, and a future level with a stray number is still bounded like anything a user types.

An enum suits the setting, since BepInEx binds enum entries directly and lists the allowed names in the config file. One oddity is that a numeric value matching no name may still be parsed as an enum value. I send anything outside the four named levels to the same place as Custom, so such a value leaves the individual entries in charge instead of throwing in the middle of an encounter.

The override must not be silent. A host who sets Brutal and later raises RoundsPerEncounter would otherwise wonder why nothing happens. Each of the six descriptions therefore gains a sentence saying that it is used only while Difficulty is Custom, and the constructor writes one information line when a level is active. Under Custom nothing extra is logged. The line reflects the state at startup only; a later change takes effect through the accessors without a second message.

ApproachSpeed and PowerLevel would be tempting additions to a level, but I leave them out. The plugin reads both straight from their entries when it sets the agent speed and the enemy's power cost, so a level held in this class would have no effect on them. Spawn weight has the same shape and concerns how often Simon appears, not how hard he is. Restricting the setting to the six values behind accessors means it does all that its description promises.

Two things outside this class still have to be checked. Any encounter code that reads one of the six entries directly, bypassing its accessor, would ignore the level and should move to the accessor. The encounter is probably run by the host, so the host's choice should decide, but any client-side reading of these values would already differ between installs with differing entries. The new setting neither causes nor cures that.

Tests should pin that a fresh config yields Custom and the present defaults, that each named level returns its own six numbers whatever the entries hold, and that returning to Custom brings the entries' values back. A check that every level lies within the bound ranges guards later tuning, as does one confirming that an undefined enum value behaves like Custom. Whether Hard and Brutal feel right is a matter for playing, and those numbers can move later without touching anybody's stored settings.

@@ -3,7 +3,8 @@
  * visible in every file of the assembly. On its first request the bridge resolves the gib plugin's
  * API by reflection and binds it to delegates. After any failure it stays disabled for the rest of
  * the session. SimonSaysConfig runs the migrations, then binds every setting and exposes accessors
- * that clamp again on read.
+ * that clamp again on read. While a difficulty level other than Custom is selected, the challenge
+ * accessors take their values from that level's profile instead of the individual entries.
  */
 global using BepInEx;
 global using BepInEx.Configuration;
@@ -94,6 +95,72 @@
     }
 }
 
+/// <summary>
+/// Selects where the challenge values come from. Custom reads the individual Abilities entries;
+/// every other level replaces all six of them while it is selected.
+/// </summary>
+public enum SimonSaysDifficulty
+{
+    Custom,
+    Relaxed,
+    Standard,
+    Hard,
+    Brutal
+}
+
+/// <summary>
+/// One complete set of challenge values. Every number lies inside the range of the entry it stands
+/// in for, so the clamps in SimonSaysConfig leave it unchanged.
+/// </summary>
+internal sealed class SimonSaysDifficultyProfile
+{
+    internal static readonly SimonSaysDifficultyProfile Relaxed = new SimonSaysDifficultyProfile(
+        rounds: 2, window: 6f, trapWindow: 0.5f,
+        simonChance: 0.75f, twoActionChance: 0.2f, roundPause: 1f);
+    // Also supplies the defaults of the individual entries, so changing a number here changes what
+    // a fresh config file contains.
+    internal static readonly SimonSaysDifficultyProfile Standard = new SimonSaysDifficultyProfile(
+        rounds: 3, window: 4f, trapWindow: 0.85f,
+        simonChance: 0.6f, twoActionChance: 0.5f, roundPause: 0.05f);
+    internal static readonly SimonSaysDifficultyProfile Hard = new SimonSaysDifficultyProfile(
+        rounds: 4, window: 3f, trapWindow: 1.25f,
+        simonChance: 0.5f, twoActionChance: 0.65f, roundPause: 0f);
+    internal static readonly SimonSaysDifficultyProfile Brutal = new SimonSaysDifficultyProfile(
+        rounds: 6, window: 2f, trapWindow: 2f,
+        simonChance: 0.4f, twoActionChance: 0.85f, roundPause: 0f);
+
+    private SimonSaysDifficultyProfile(int rounds, float window, float trapWindow,
+        float simonChance, float twoActionChance, float roundPause)
+    {
+        Rounds = rounds;
+        Window = window;
+        TrapWindow = trapWindow;
+        SimonChance = simonChance;
+        TwoActionChance = twoActionChance;
+        RoundPause = roundPause;
+    }
+
+    internal int Rounds { get; }
+    internal float Window { get; }
+    internal float TrapWindow { get; }
+    internal float SimonChance { get; }
+    internal float TwoActionChance { get; }
+    internal float RoundPause { get; }
+
+    /// <summary>
+    /// Returns null for Custom and for any undefined value, which leaves the individual entries in
+    /// charge.
+    /// </summary>
+    internal static SimonSaysDifficultyProfile For(SimonSaysDifficulty difficulty) => difficulty switch
+    {
+        SimonSaysDifficulty.Relaxed => Relaxed,
+        SimonSaysDifficulty.Standard => Standard,
+        SimonSaysDifficulty.Hard => Hard,
+        SimonSaysDifficulty.Brutal => Brutal,
+        _ => null
+    };
+}
+
 public sealed class SimonSaysConfig
 {
     private const string SectionGeneral = "General";
@@ -104,6 +171,7 @@
     private const string SectionDiagnostics = "Diagnostics";
 
     public ConfigEntry<bool> Enabled { get; }
+    public ConfigEntry<SimonSaysDifficulty> Difficulty { get; }
     public ConfigEntry<float> SpawnWeightMultiplier { get; }
     public ConfigEntry<string> MoonWeightOverrides { get; }
     public ConfigEntry<float> PowerLevel { get; }
@@ -134,18 +202,20 @@
         // one exists, so a read afterwards would report the default and the legacy setting would be lost.
         float? legacyIntensity = SimonSaysConfigMigration.RetireSpotlightIntensity(config, Plugin.Log);
         Enabled = config.Bind(SectionGeneral, "Enabled", true, "Enable the Simon Says encounter. Host-only: the host's value decides whether it spawns; every install still registers the creature so clients stay in sync.");
+        Difficulty = config.Bind(SectionGeneral, "Difficulty", SimonSaysDifficulty.Custom, "Challenge level. Custom uses the individual round, window, chance and pause settings under Abilities; any other level replaces all six of them without changing the stored values. Standard matches their defaults.");
         // AcceptableValueRange makes BepInEx clamp values set through the entry to this range.
         SpawnWeightMultiplier = config.Bind(SectionSpawning, "SpawnWeightMultiplier", 1f, new ConfigDescription("Multiplier applied to Simon Says' contextual moon/interior spawn policy. 0 disables natural spawns.", new AcceptableValueRange<float>(0f, 5f)));
         MoonWeightOverrides = config.Bind(SectionSpawning, "MoonWeightOverrides", string.Empty, "Optional comma-separated base moon weights, e.g. Experimentation:8,Offense:15 or namespace:moon=12. Use 0 to disable a moon; unlisted moons keep authored defaults.");
         PowerLevel = config.Bind(SectionSpawning, "PowerLevel", 2.5f, new ConfigDescription("Indoor enemy power budget cost for Simon Says.", new AcceptableValueRange<float>(0.5f, 20f)));
         ApproachSpeed = config.Bind(SectionMovement, "ApproachSpeed", 3.5f, new ConfigDescription("Movement speed while rolling toward the selected worker.", new AcceptableValueRange<float>(0.1f, 20f)));
         RetreatDuration = config.Bind(SectionMovement, "RetreatDuration", 3f, new ConfigDescription("Seconds Simon stays in place after goodbye begins before vanishing in smoke.", new AcceptableValueRange<float>(0.5f, 15f)));
-        RoundsPerEncounter = config.Bind(SectionAbilities, "RoundsPerEncounter", 3, new ConfigDescription("Number of challenges issued during one encounter.", new AcceptableValueRange<int>(1, 8)));
-        ComplianceWindowSeconds = config.Bind(SectionAbilities, "ComplianceWindowSeconds", 4f, new ConfigDescription("Seconds available to obey a command prefixed with 'Simon says'.", new AcceptableValueRange<float>(0.75f, 30f)));
-        TrapWindowSeconds = config.Bind(SectionAbilities, "TrapWindowSeconds", 0.85f, new ConfigDescription("Seconds after speech that an unprefixed command remains dangerous. Named actions are also judged while their words are spoken.", new AcceptableValueRange<float>(0.5f, 30f)));
-        SimonSaysChance = config.Bind(SectionAbilities, "SimonSaysChance", 0.6f, new ConfigDescription("Chance that a round is a genuine 'Simon says' command instead of a trap.", new AcceptableValueRange<float>(0f, 1f)));
-        TwoActionRoundChance = config.Bind(SectionAbilities, "TwoActionRoundChance", 0.5f, new ConfigDescription("Chance that a round requests two actions instead of one.", new AcceptableValueRange<float>(0f, 1f)));
-        BetweenRoundPause = config.Bind(SectionAbilities, "BetweenRoundPause", 0.05f, new ConfigDescription("Additional pause after a successful genuine command. Traps advance directly into the next command boundary cue.", new AcceptableValueRange<float>(0f, 5f)));
+        var standard = SimonSaysDifficultyProfile.Standard;
+        RoundsPerEncounter = config.Bind(SectionAbilities, "RoundsPerEncounter", standard.Rounds, new ConfigDescription("Number of challenges issued during one encounter. Used only while Difficulty is Custom.", new AcceptableValueRange<int>(1, 8)));
+        ComplianceWindowSeconds = config.Bind(SectionAbilities, "ComplianceWindowSeconds", standard.Window, new ConfigDescription("Seconds available to obey a command prefixed with 'Simon says'. Used only while Difficulty is Custom.", new AcceptableValueRange<float>(0.75f, 30f)));
+        TrapWindowSeconds = config.Bind(SectionAbilities, "TrapWindowSeconds", standard.TrapWindow, new ConfigDescription("Seconds after speech that an unprefixed command remains dangerous. Named actions are also judged while their words are spoken. Used only while Difficulty is Custom.", new AcceptableValueRange<float>(0.5f, 30f)));
+        SimonSaysChance = config.Bind(SectionAbilities, "SimonSaysChance", standard.SimonChance, new ConfigDescription("Chance that a round is a genuine 'Simon says' command instead of a trap. Used only while Difficulty is Custom.", new AcceptableValueRange<float>(0f, 1f)));
+        TwoActionRoundChance = config.Bind(SectionAbilities, "TwoActionRoundChance", standard.TwoActionChance, new ConfigDescription("Chance that a round requests two actions instead of one. Used only while Difficulty is Custom.", new AcceptableValueRange<float>(0f, 1f)));
+        BetweenRoundPause = config.Bind(SectionAbilities, "BetweenRoundPause", standard.RoundPause, new ConfigDescription("Additional pause after a successful genuine command. Traps advance directly into the next command boundary cue. Used only while Difficulty is Custom.", new AcceptableValueRange<float>(0f, 5f)));
         SpotlightLumens = config.Bind(SectionPresentation, "SpotlightLumens", 2000f, new ConfigDescription("HDRP spotlight brightness in lumens, following the selected player for them and everyone watching. 0 turns it off.", new AcceptableValueRange<float>(0f, 20_000f)));
         // The retired 0-24 value maps onto lumens, but only when it differed from its old default
         // and the lumens key itself is still unchanged.
@@ -156,16 +226,27 @@
         SpotlightVolumetricDimmer = config.Bind(SectionPresentation, "SpotlightVolumetricDimmer", 1.5f, new ConfigDescription("Brightness multiplier of the spotlight's visible fog beam (HDRP volumetric lighting).", new AcceptableValueRange<float>(0f, 16f)));
         DebugLogs = config.Bind(SectionDiagnostics, "DebugLogs", false, "Write verbose encounter and RPC diagnostics.");
         VanishSmokeForceHdrpShaders = config.Bind(SectionDiagnostics, "VanishSmokeForceHdrpShaders", false, "Force fallback HDRP particle shaders when intact source materials render incorrectly.");
-    }
-
-    /// <summary>
-    /// These clamp again to the same ranges as the bindings, so a value outside them is still
-    /// bounded when read. For example, 0 rounds reads as 1.
-    /// </summary>
-    public int Rounds => Mathf.Clamp(RoundsPerEncounter.Value, 1, 8);
-    public float Window => Mathf.Clamp(ComplianceWindowSeconds.Value, 0.75f, 30f);
-    public float TrapWindow => Mathf.Clamp(TrapWindowSeconds.Value, 0.5f, 30f);
-    public float SimonChance => Mathf.Clamp01(SimonSaysChance.Value);
-    public float TwoActionChance => Mathf.Clamp01(TwoActionRoundChance.Value);
-    public float RoundPause => Mathf.Clamp(BetweenRoundPause.Value, 0f, 5f);
-}
+        // Without this line, edits to the six overridden entries would appear to do nothing.
+        if (ActiveProfile != null)
+        {
+            Plugin.Log?.LogInfo($"[{Plugin.PluginName}] Difficulty {Difficulty.Value} is active; the individual round, window, chance and pause settings are ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Looked up on every read, so a changed Difficulty applies at once. Null means Custom.
+    /// </summary>
+    private SimonSaysDifficultyProfile ActiveProfile => SimonSaysDifficultyProfile.For(Difficulty.Value);
+
+    /// <summary>
+    /// These take the active level's value, or the entry's value under Custom. They clamp again to
+    /// the same ranges as the bindings, so a value outside them is still bounded when read. For
+    /// example, 0 rounds reads as 1.
+    /// </summary>
+    public int Rounds => Mathf.Clamp(ActiveProfile?.Rounds ?? RoundsPerEncounter.Value, 1, 8);
+    public float Window => Mathf.Clamp(ActiveProfile?.Window ?? ComplianceWindowSeconds.Value, 0.75f, 30f);
+    public float TrapWindow => Mathf.Clamp(ActiveProfile?.TrapWindow ?? TrapWindowSeconds.Value, 0.5f, 30f);
+    public float SimonChance => Mathf.Clamp01(ActiveProfile?.SimonChance ?? SimonSaysChance.Value);
+    public float TwoActionChance => Mathf.Clamp01(ActiveProfile?.TwoActionChance ?? TwoActionRoundChance.Value);
+    public float RoundPause => Mathf.Clamp(ActiveProfile?.RoundPause ?? BetweenRoundPause.Value, 0f, 5f);
+}
